The question detail window is laid out for exactly one size and cannot adapt. Enlarging it leaves the question text, the reply grid and the adopt button where they are, with empty space around them. A long question in the read-only box cannot be scrolled, so the rest of it cannot be read. The reply list has no caption, and there is no way to close the window except the title bar. The window should resize sensibly with a sensible minimum, long questions should scroll, the replies should be labelled, and a close button should also respond to Esc.

InitializeComponent places four controls at fixed coordinates on a 680 by 410 client area: skinLabel1 at the top, textBox1 below it as a multiline read-only box, skinDataGridView1 for the replies, and button1 ("采纳所选回复") in the lower right. No control sets Anchor, so each uses the default Top|Left anchoring. Resizing the form therefore changes nothing inside it. The controls stay at their original size and position.

The box for the question text has a visible gap as well. textBox1 is Multiline and ReadOnly at 640 by 90, but ScrollBars is never set, so it stays at None. A question longer than about five or six lines is cut off, and the user can only reach the rest by putting the caret in the box and moving it with the keyboard. Since the box holds the question the user opened the window to read, this matters more than the layout.

The window also has no obvious way out. button1 is the only button, and the form sets neither AcceptButton nor CancelButton, so Esc does nothing. The reply grid sits directly under the question with no caption, which makes it hard to tell which part is the question and which part is the answers.

I want all of this fixed in the designer layout, not in the form's code-behind. Anchors, scroll bars and a DialogResult on a button are declarative properties, and the designer method is where the other control properties already live. I could compute positions in a Resize handler, but that would reimplement what Anchor already does and would need a handler defined elsewhere. For the same reason, the new close button gets DialogResult.Cancel and is set as the form's CancelButton instead of a Click handler. A modal form closes when a button with a DialogResult is clicked, and Esc then reaches it through CancelButton. No code outside this method is needed. button1 and its button1_Click wiring stay as they are. The constructor that takes a DataGridViewRow and a DataSet still calls InitializeComponent, and the main window still creates the form the same way.

The new layout works like this. skinLabel1 and textBox1 anchor Top|Left|Right, so they widen with the window while keeping their height. textBox1 gets a vertical scroll bar. A second label, skinLabel2 with the text "回复列表", sits at (20, 138) above the grid. To make room, the grid moves from y 140 down to 160 and its height drops from 220 to 200, so its bottom edge stays at 360. The grid anchors on all four sides and takes up any extra space. button1 anchors Bottom|Right. A new button2 ("关闭") with the same size and anchoring sits to its left at (450, 370).

Here is one example. A user widens the client area by 200 and heightens it by 100, to 880 by 510. Today nothing moves: the grid stays 640 by 220 at (20, 140) and button1 stays at (560, 370). With the new anchoring, the grid keeps its margins and becomes 840 by 300 at (20, 160). button1 keeps 20 pixels to the right edge and 14 to the bottom, so it lands at (760, 470), and button2 lands at (650, 470). A question of twenty lines today shows only the first few with no scroll bar. With the change it shows the same first lines plus a vertical scroll bar that reaches the rest.

Bottom and right anchoring bring one risk. If the window is shrunk far enough, the grid collapses and the buttons slide up over the text box. I set a MinimumSize of 560 by 420 on the form to rule that out. At that size the grid keeps a usable height and the two buttons do not overlap each other or the grid. The form's starting ClientSize stays 680 by 410, so the window opens exactly as it does today apart from the new label and button. The new controls are added to Controls next to their neighbours, skinLabel2 after textBox1 and button2 after button1, so the existing tab order between the original controls is unchanged.

A manual check should cover five things. Enlarging the window stretches the grid and keeps the buttons pinned to the lower right. Shrinking stops at the minimum size with nothing overlapping. A long question text shows a scroll bar. Esc closes the window. Clicking button1 still runs button1_Click as before.

@@ -4,60 +4,89 @@
     {
         private CCWin.SkinControl.SkinLabel skinLabel1;
         private System.Windows.Forms.TextBox textBox1;
+        private CCWin.SkinControl.SkinLabel skinLabel2;
         private CCWin.SkinControl.SkinDataGridView skinDataGridView1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         private void InitializeComponent()
         {
             this.skinLabel1 = new CCWin.SkinControl.SkinLabel();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.skinDataGridView1 = new CCWin.SkinControl.SkinDataGridView();
+            this.skinLabel2 = new CCWin.SkinControl.SkinLabel();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.skinDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // skinLabel1
             // 
+            this.skinLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.skinLabel1.Location = new System.Drawing.Point(20, 15);
             this.skinLabel1.Name = "skinLabel1";
             this.skinLabel1.Size = new System.Drawing.Size(640, 20);
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Location = new System.Drawing.Point(20, 40);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(640, 90);
+            // 
+            // skinLabel2
+            // 
+            this.skinLabel2.Location = new System.Drawing.Point(20, 138);
+            this.skinLabel2.Name = "skinLabel2";
+            this.skinLabel2.Size = new System.Drawing.Size(200, 20);
+            this.skinLabel2.Text = "回复列表";
             // 
             // skinDataGridView1
             // 
             this.skinDataGridView1.AllowUserToAddRows = false;
             this.skinDataGridView1.AllowUserToDeleteRows = false;
+            this.skinDataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.skinDataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.skinDataGridView1.Location = new System.Drawing.Point(20, 140);
+            this.skinDataGridView1.Location = new System.Drawing.Point(20, 160);
             this.skinDataGridView1.MultiSelect = false;
             this.skinDataGridView1.Name = "skinDataGridView1";
             this.skinDataGridView1.ReadOnly = true;
             this.skinDataGridView1.RowHeadersVisible = false;
             this.skinDataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.skinDataGridView1.Size = new System.Drawing.Size(640, 220);
+            this.skinDataGridView1.Size = new System.Drawing.Size(640, 200);
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Location = new System.Drawing.Point(560, 370);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 26);
             this.button1.Text = "采纳所选回复";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(450, 370);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 26);
+            this.button2.Text = "关闭";
+            // 
             // FrmQuestA
             // 
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(680, 410);
             this.Controls.Add(this.skinLabel1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.skinLabel2);
             this.Controls.Add(this.skinDataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
+            this.MinimumSize = new System.Drawing.Size(560, 420);
             this.Name = "FrmQuestA";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "问题详情";
